The enablement rule for the draw-center-point checkbox is spread over an if with an early return and a second assignment, so the same property is set in two places and the rule only shows through control flow. Express it once, as a single named condition, so it reads directly and cannot drift. The file header should also state the full rule, not only the active-process part.

Today `ChangeControlEnabled` decides whether `chkCenterPoint` can be used. Inside the if it sets `Enabled = true` and returns early. If the if does not match, it falls through to `Enabled = false`. The condition is `CalcPointBuffer.Count < 1 && ContAnaMenuTool.IsSelectFormEnabled`. The result is just that boolean, but it is written as two assignments and a return. Two comments are needed only to explain why the return is there and when the fall-through is reached. The file header adds to the confusion: it says the checkbox state depends on "the frame's active process" and leaves out the form-selection half of the rule.

I want one statement that assigns the outcome of one predicate. I will move the predicate into a private static method, `CanEditCenterPoint`, with its own region and XML doc. That way the rule has a name and a `<returns>` line stating when it holds, and `ChangeControlEnabled` becomes a single line under the existing Japanese comment. I could inline the boolean expression straight into the assignment, which would be shorter. But the method is an override that the base view probably calls whenever the frame state changes, and a named predicate keeps that call site readable. It also gives a natural place to say why buffered points lock the flag. I keep the method static because it reads nothing from the control itself. The signature and accessibility of `ChangeControlEnabled` stay exactly as they are, so the base class and any caller are unaffected.

Behaviour must not change at all. The new predicate uses the same `&&` with the operands in the same order. `CalcPointBuffer.Count` is still read first, and `IsSelectFormEnabled` is still consulted only when the count is below one. Short-circuiting is therefore identical. The boundary stays `Count < 1`, meaning zero points enables the checkbox and one or more disables it. No other control in the view is touched. `InitData` and `OnUpdateCondition` stay as they are, and the existing call pattern of constructing the view and calling `InitData` keeps working.

Some example cases, same under both versions. With an empty buffer (Count 0) and form selection enabled, the old code takes the if branch and sets `Enabled = true`; the new code assigns `true`. With Count 2 and form selection enabled, the old code skips the if and sets `false`; the new predicate yields `false`. With Count 0 and form selection disabled, both give `false`. A test should pin down these three cases, especially the Count 1 boundary, which must come out disabled.

The header comment needs updating too. It should say the checkbox is enabled only while the active process has no buffered calculation points and form selection is enabled. That makes the summary match the predicate rather than describe half of it. The mixed indentation of the override line stays as it is, so the method signature keeps its current form.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a PolarDevelopCond in three child controls: InitData copies its polar type,
  * draw-center-point flag and angle range into them, and changes to the checkbox or radio button go
- * through OnUpdateCondition to the base class. ChangeControlEnabled then sets whether the
- * center-point checkbox can be used, based on the frame's active process.
+ * through OnUpdateCondition to the base class. ChangeControlEnabled then enables the
+ * center-point checkbox only while the frame's active process has no buffered calculation
+ * points and form selection is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -77,21 +78,23 @@
 		/// <param name="oFrame">フレーム</param>
         internal override void ChangeControlEnabled(FrameContAna oFrame)
 		{
+			// 条件指定の作図中心点は入力済みの時は無効になる。
+			this.chkCenterPoint.Enabled = CanEditCenterPoint(oFrame);
+		}
+		#endregion
 
-			// 条件指定の作図中心点は入力済みの時は無効になる。
-			if ((oFrame.ContAnaManager.ActiveProcess.CalcPointBuffer.Count < 1) 
-				&& ContAnaMenuTool.IsSelectFormEnabled)
-			{
-				// Enabled only while the active process has no buffered calculation points and
-				// form selection is enabled.
-				this.chkCenterPoint.Enabled = true;
-				// Returning here stops the disable below from overriding the enable.
-				return;
-			}
-
-			// Reached once one or more points are buffered (Count of 1 or more) or form selection
-			// is off.
-			this.chkCenterPoint.Enabled = false;
+		#region CanEditCenterPoint
+		/// <summary>
+		/// 描画中心点のチェックボックスを編集できるかを判定する
+		/// </summary>
+		/// <param name="oFrame">フレーム</param>
+		/// <returns>計算点が未入力かつ図形選択が有効な場合はtrue</returns>
+		private static bool CanEditCenterPoint(FrameContAna oFrame)
+		{
+			// Once one or more calculation points are buffered, the center point is fixed and the
+			// flag must no longer change.
+			return (oFrame.ContAnaManager.ActiveProcess.CalcPointBuffer.Count < 1)
+				&& ContAnaMenuTool.IsSelectFormEnabled;
 		}
 		#endregion
 
